A "Start" migration message can arrive with its user settings, drive mappings or common-folder selection unset, or with null entries in those lists. Nothing says so up front: the migration worker reads these parts directly and fails partway through with a bare exception. The message should be able to tell, before any work starts, whether it is complete enough to begin, and which parts are missing, as readable descriptions the caller can report.

Today the class only carries data. Its properties are plain auto-properties with no checks, and the one method beyond the command and ID overrides is ToString. ToString is written defensively: it falls back to "null" for the two serialized lists and uses the null-conditional call for DriveSpaceInfo and CommonFolder. So the class already accepts that a deserialized Start may lack parts. The consumer does not. The migration worker filters `startRequest.DriveMapping` with Where on `mapping.Selected`, builds a dictionary from `startRequest.UserSettings` with ToDictionary, and reads `startRequest.CommonFolder.SelectedPath` and `UnselectedPath`. An incomplete message therefore fails deep inside the worker, probably with an ArgumentNullException or a NullReferenceException, and nothing names the missing field.

I want the message to describe its own completeness. It will get a method that returns a list of readable problems, empty when the message can start a migration, plus a small boolean convenience on top of it. Returning a list of messages rather than throwing lets a caller log or send back every problem at once instead of fixing them one at a time. It also keeps today's behaviour intact: nothing is rejected unless a caller chooses to ask. I considered putting the checks into the worker, but what counts as a complete Start belongs to the message type. Checking it here also keeps the property shapes unchanged, so serialization and the existing property reads keep working.

The rules follow what the worker actually dereferences. UserSettings, DriveMapping and CommonFolder must be present. UserSettings and DriveMapping must not contain null entries, because the Where lambda and the ToDictionary key selector would throw on them. An empty list is fine: a migration with no drives selected or no profiles is plausibly legitimate, and I don't want to invent policy. UserAccounts and DriveSpaceInfo stay optional because nothing I know of requires them before starting. Checking for null entries needs Any, which means adding the System.Linq import. The file header comment also has to mention the new capability so it no longer reads as a pure data holder.

Some examples. A message with UserSettings set to an empty list, DriveMapping null and CommonFolder set produces the single entry "DriveMapping is missing.", and IsValid returns false. Today the same message gets through to the worker, where Where on a null source throws. A message whose DriveMapping holds one valid mapping and one null, with everything else present, produces "DriveMapping contains an empty entry." Today the worker's `mapping.Selected` would throw a NullReferenceException. A fully populated message returns an empty list and IsValid returns true.

Edge cases: a null list and a list with null entries are reported as different problems, and the else-if means a missing list is not also reported as containing empty entries. The checks run in a fixed order (UserSettings, DriveMapping, CommonFolder), so the output is deterministic and easy to assert on. The method never throws, because each list is tested for null before Any is called on it.

A test should build a Start with every combination of the three required parts missing and assert the exact messages and their order. It should cover lists with a null entry, confirm that empty lists and missing UserAccounts or DriveSpaceInfo produce no errors, and check that IsValid agrees with an empty result. ToString, Command and MessageID are untouched, so their output stays as it is.

@@ -2,10 +2,12 @@
  * Holds the inbound "Start" migration message: user accounts, user settings, drive mappings, drive
  * space inventory and a common-folder selection. ToString renders the two lists as JSON and the
  * single objects through their own ToString, writing "null" for missing values. It ends with the
- * inherited Component, NewPC and JobID.
+ * inherited Component, NewPC and JobID. The message can also report, as readable descriptions,
+ * which parts a migration needs before it can start are missing or hold empty entries.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using App.Markers;
 
 namespace MimeLio.Migration.In
@@ -52,5 +54,34 @@
             return StringUtilities.GetString(strBuilder);
         }
         #endregion
+
+        #region Validation
+        // Lists the problems that would stop a migration from starting; empty when the message is complete.
+        // UserAccounts and DriveSpaceInfo are optional, and empty lists are accepted.
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (UserSettings == null)
+                errors.Add("UserSettings is missing.");
+            else if (UserSettings.Any(profile => profile == null))
+                errors.Add("UserSettings contains an empty entry.");
+
+            if (DriveMapping == null)
+                errors.Add("DriveMapping is missing.");
+            else if (DriveMapping.Any(mapping => mapping == null))
+                errors.Add("DriveMapping contains an empty entry.");
+
+            if (CommonFolder == null)
+                errors.Add("CommonFolder is missing.");
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        #endregion
     }
 }
